When a JSON member holds an array and the target property is a list of entities, its elements are not read by the rules that apply to a single nested entity object. Members can be lost or rejected. Elements of writable entity lists should read exactly as a lone nested entity does.

Convert builds a nested entity by handing the JSON object to Fill, but a JSON array never gets that treatment. It reaches the last line, where System.Text.Json deserializes the raw text with the declared type and its default options. Those options match member names case-sensitively and refuse a quoted number for a numeric property. The same entity JSON can therefore read one way on its own and another way inside a list.

Take a List of an entity type with a long property BeginVal. For [{"beginVal":5}] the present fallback yields one element whose BeginVal is left unset, with no error; for [{"BeginVal":"5"}] it throws JsonException. With each element sent back through Convert, both should give one element with BeginVal 5, since Fill probably matches names ignoring case and Convert probably parses quoted numbers; a test should confirm both.

I prefer recursion over passing more lenient options to the deserializer. Options could relax casing and quoted numbers, but would leave a second set of rules beside Fill to keep in step. Members without a matching property, which the deserializer ignores by default, will also go wherever Fill puts them for a single entity. The list itself is always a new instance, because the deserializer also returns a new one today; appending to the current value would duplicate items when a target is filled twice.

The new path has to stay narrow. It applies only to types with a public parameterless constructor that implement both IList and IList of an entity type. Arrays, interface-typed properties and immutable collections fail that check and keep the existing fallback, as do lists of strings or numbers. Tests should pin those fallbacks, an empty array giving an empty list, and a second read replacing the items. AuthAPIService and LimiteExpressionUtil both fill an EntityDescript through ToObject; whether that class has a list property of this kind still has to be checked.

@@ -94,6 +94,17 @@
             }
         }
 
+        // The entity type held by a list class that can be created empty and added to; null for
+        // arrays, interfaces, immutable collections and lists of anything else.
+        private static Type EntityItemType(Type type)
+        {
+            if (!typeof(IList).IsAssignableFrom(type) || type.GetConstructor(Type.EmptyTypes) == null) return null;
+            return type.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .FirstOrDefault(a => typeof(VALRELIOEntity).IsAssignableFrom(a));
+        }
+
         private static object Convert(JsonElement v, Type type, object current)
         {
             // t is the underlying type, so a long? property converts as long.
@@ -131,6 +142,15 @@
                 Fill(inner, v);
                 return inner;
             }
+            // Each element of an entity list is read like a single nested entity. The list is
+            // always a new one, so items already held by the property are replaced, not added to.
+            Type itemType = v.ValueKind == JsonValueKind.Array ? EntityItemType(t) : null;
+            if (itemType != null)
+            {
+                IList list = (IList)Activator.CreateInstance(t);
+                foreach (JsonElement item in v.EnumerateArray()) list.Add(Convert(item, itemType, null));
+                return list;
+            }
             // Anything else is handed to System.Text.Json with the declared type, so its rules
             // decide the result.
             return System.Text.Json.JsonSerializer.Deserialize(v.GetRawText(), type);
